After Color by Length finishes, the user gets no dialog unless something went wrong. To learn how many bend groups are below, at, or over the maximum, they have to read the colors. The command should report those per-color group counts when it completes, so the user can see at a glance whether anything exceeds stock length.

Today `Run` sorts each group in `lengthGroups` into `belowIds`, `fullIds` or `exceedingIds` by its rounded stock length. It colors the view and, after the commit, shows a dialog in only two cases: there are no groups at all, or the elongation write produced a notice. On a normal run nothing is shown. The only feedback is the coloring, which is hard to read in a crowded view or when a selection covers part of the view. The buckets hold element ids, not groups, so the number of groups per color is not kept anywhere once the loop ends.

The simplest reliable source for group counts is the branch that already picks the bucket. I keep three integer counters next to the hash sets and increment the matching one in each branch. I considered deriving counts from the hash sets after the loop, but those count elements, not groups. Re-testing membership of each group's first element would fail for empty groups and repeat logic that already exists. For the final dialog, the no-groups message still comes first. Otherwise a summary always appears, and any elongation notice is appended under it instead of shown on its own, so the user never gets two dialogs. The comment above that block has to be rewritten to match.

Take a 10 ft maximum with 0.25 tolerance and three groups whose stock lengths round to 9.500, 10.000 and 10.200. Today the run colors one group yellow, one green and one red and shows no dialog. With the change, the same coloring happens and a dialog reads "3 bend group(s) checked." followed by one line each for below, full length and exceeding. If elongation is enabled and `BuildSkippedNotice` returns text, that text follows the counts after a blank line.

Straight-only groups count only when `ColorByLengthCheckStraightsEnabled` puts them into `lengthGroups`, which matches what gets colored. The return value stays `Result.Succeeded` in every branch after the commit, so callers that assert on it are unaffected. A test should check that the three counters add up to `lengthGroups.Count`. It should also check that a boundary length such as 10.0004 is counted as full, exactly as it is colored.

@@ -90,6 +90,10 @@
         HashSet<ElementId> belowIds = [];
         HashSet<ElementId> fullIds = [];
         HashSet<ElementId> exceedingIds = [];
+        // Per-bucket group counts for the completion summary; elements are tracked in the sets above.
+        int belowGroupCount = 0;
+        int fullGroupCount = 0;
+        int exceedingGroupCount = 0;
 
         List<(IReadOnlyCollection<ElementId> ElementIds, double LengthFeet)> writeTargets = [];
         List<(IReadOnlyCollection<ElementId> ElementIds, double ElongationInches)> elongationWriteTargets = [];
@@ -121,14 +125,17 @@
             if (rounded > roundedMax)
             {
                 bucket = exceedingIds;
+                exceedingGroupCount++;
             }
             else if (rounded >= roundedFullMin)
             {
                 bucket = fullIds;
+                fullGroupCount++;
             }
             else
             {
                 bucket = belowIds;
+                belowGroupCount++;
             }
 
             foreach (ElementId elementId in group.ElementIds)
@@ -200,15 +207,25 @@
 
         transaction.Commit();
 
-        // The no-groups message takes precedence over the elongation notice, and the command
-        // reports success either way.
+        // The no-groups message takes precedence; otherwise a summary of group counts per color is
+        // shown with any elongation notice appended, and the command reports success either way.
         if (lengthGroups.Count == 0)
         {
             TaskDialog.Show("Color by Length", "No valid bend groups were found from the selected elements.");
         }
-        else if (elongationNotice != null)
-        {
-            TaskDialog.Show("Color by Length", elongationNotice);
+        else
+        {
+            string summary =
+                $"{lengthGroups.Count} bend group(s) checked.\n" +
+                $"Below maximum: {belowGroupCount}\n" +
+                $"Full length: {fullGroupCount}\n" +
+                $"Exceeding maximum: {exceedingGroupCount}";
+            if (elongationNotice != null)
+            {
+                summary += "\n\n" + elongationNotice;
+            }
+
+            TaskDialog.Show("Color by Length", summary);
         }
 
         return Result.Succeeded;
